ParagraphPropertyList has several different ways of finding the paragraph mark for a character position, and they disagree when marks share a position. GetPap, GetPapIndex and InsertParagraph may settle on any mark of such a group, while DeleteParagraph, InsertData and DeleteData always start from the first. DeleteData also closes the list up once per dropped mark. Every lookup should follow one rule: the first mark at or after the position. GetPap and GetPapIndex must still fall back to the last mark past the end, and lists with distinct positions must behave exactly as today.

The list is kept sorted by CharPosition, and nearly everything it does begins with the same question: which is the first mark at or after this position. Today that question is answered in several separate places. GetPap and GetPapIndex each carry a full binary search, Format and DeleteData walk forward from the front, DeleteParagraph walks forward looking for an equal position, and InsertData walks backward from the end. A reader has to work through each one to be sure they mean the same thing.

They do not quite mean the same thing. Both binary searches stop as soon as they probe an entry whose CharPosition equals the requested position. If only one mark sits there, that is the right answer. If two or more do, the result depends on where the midpoint happens to fall, so it may be any entry of the group. The linear walks, by contrast, always reach the first entry of the group.

Take marks at 10, 10 and 20 and ask for position 10. Under the present GetPapIndex, low is 0 and high is 2, the midpoint is 1, its position matches, and the answer is 1, the second of the two equal marks. DeleteParagraph with the same argument starts at index 0, matches immediately and removes the first. So a caller who looks an entry up by position and then deletes by position is dealing with two different entries.

InsertParagraph inherits the same uncertainty, because it takes its slot from GetPapIndex. Its comment says the new entry goes before the first mark at or after position. With 10, 10 and 20, inserting at 10 uses index 1 and lands between the two existing marks, which is not what that comment promises. The file's opening comment also says SetFormat, MergeFormat and SetTabChange rely on these searches, so a formatting call can begin at the second mark and pass over the first.

In ordinary editing I expect this to be rare. The document code calls InsertData at the caret with a length of 1 and then InsertParagraph at the same caret position, so the old mark has moved away before the new one arrives. Nothing in InsertParagraph forbids equal positions, though; its comment describes that case explicitly. An operation the class accepts ought to have one predictable outcome.

The approach I want is a single private search, FindFirstAtOrAfter, which returns a plain lower bound: the index of the first entry whose CharPosition is not less than position, or Count when there is none. It works on a half-open range, with low at 0 and high at Count, and an exact match moves high down instead of ending the loop. That last point is what makes the first mark of a group win. An empty list needs no special treatment, because the loop never runs and the result is 0.

I considered simply making everything call GetPapIndex and leaving its search alone. That fails on two counts. It keeps the early exit that causes the disagreement, and its fallback to the last entry hides the difference between a mark that was found and no mark at all. InsertParagraph already has to compensate for that by comparing positions again and stepping on by one. InsertData and DeleteData would need the same correction, because otherwise a position past every mark would move or drop the last entry.

So the fallback belongs only in GetPapIndex. It takes the lower bound and steps back by one when the bound equals Count and the list is not empty. GetPap keeps its null result for an empty list and otherwise returns the entry at GetPapIndex. The two then cannot drift apart, since one is written in terms of the other. The document code reads m_styleIndex straight from the GetPap result, so keeping the last entry as the answer past the end matters.

For distinct positions the results match. With marks 0, 10 and 20 and position 15, the present loop probes index 1, moves low to 2 and stops with the mark at 20. The new search probes index 1, moves low to 2, probes index 2, lowers high to 2 and returns 2. With position 25 the present code ends at index 2; the new search returns 3 and GetPapIndex steps back to 2. The old branch that compared middle with count - 1 needs no counterpart, because middle can only reach that value once low equals high, and the loop has already stopped by then.

InsertParagraph can then insert directly at the lower bound. When position lies past every mark, the bound is Count and the insert becomes an append, so the extra comparison goes away. With 10, 10 and 20, a new mark at 10 now lands at index 0, ahead of both. DeleteParagraph checks that the bound is inside the list and that the entry there has exactly the requested position, then removes it; that is still the first match, and a position with no mark still leaves the list alone.

InsertData gains clarity more than speed. Its backward walk only passes the entries it is about to shift, so it was never badly wasteful, and the shifting itself must still visit each of them. What improves is that the loop starts from the shared bound and the index no longer has to run to -1 and back. With marks 0, 10 and 20, inserting 5 at 10 still gives 0, 15 and 25. Its summary describes the backward scan, so that text has to change with it.

DeleteData benefits more. At present it calls RemoveAt for each mark in the range, and each call closes up the tail of the list, so deleting a long stretch moves the same later entries again and again. Two searches, one for position and one for position + length, give the bounds of the doomed run, and a single RemoveRange drops it. With marks 0, 10 and 20, deleting 5 at 8 gives bounds 1 and 2, removes the mark at 10 and turns 20 into 15, as before.

There is one trap in DeleteData. If position + length is not greater than position, whether through a negative length or integer overflow, the second bound can fall before the first, and RemoveRange would throw on a negative count. The present loop simply removes nothing in that situation and goes on to the shift. I keep that by calling RemoveRange only when end is greater than index. A zero length gives equal bounds and leaves every entry where it is. Format moves to the shared search too: its forward walk already stops at the first mark at or after position, or at count, so the result is identical.

Tests should pin down both sides. For marks 0, 10 and 20 they should check lookups at 0, 15, 20 and 25, plus null and 0 from an empty list. For marks 10, 10 and 20 with different style indexes, they should check that GetPap and GetPapIndex give the first one, that a further insert at 10 goes in front, and that DeleteParagraph removes the entry GetPap has just returned. DeleteData deserves cases that drop no marks, several adjacent marks, and everything to the end.

@@ -4,7 +4,8 @@
  * GetPapIndex binary-search this list for the entry at or after a position. SetFormat, MergeFormat
  * and SetTabChange use those searches to write modifiers into the entries that cover a character
  * range. InsertData and DeleteData shift or drop entries as text changes, while InsertParagraph
- * and DeleteParagraph add or remove marks; the searches depend on the list staying sorted.
+ * and DeleteParagraph add or remove marks. Every lookup by position goes through
+ * FindFirstAtOrAfter, which depends on the list staying sorted.
  */
 using System.Collections.Generic;
 
@@ -45,107 +46,58 @@
 		}
 		public GrapeCity.ActiveReports.Win.Internal.ParagraphPropertyList.ParagraphEntry GetPap(int position)
 		{
+			int count = Count;
+			if (count == 0)
+			{
+				return null;
+			}
+			return _list[GetPapIndex(position)];
+		}
+		/// <summary>
+		/// Returns the index of the entry GetPap picks: the first one at or after position, or the
+		/// last one if position is past them all. On an empty list it returns 0.
+		/// </summary>
+		public int GetPapIndex(int position)
+		{
+			int count = Count;
+			int index = FindFirstAtOrAfter(position);
+			if (index == count && count != 0)
+			{
+				index--;
+			}
+			return index;
+		}
+		/// <summary>
+		/// Binary-searches for the first entry whose CharPosition is at or after position and
+		/// returns its index, or Count if there is none. With marks at 0, 10 and 20, position 15
+		/// gives 2 and position 25 gives 3.
+		/// </summary>
+		private int FindFirstAtOrAfter(int position)
+		{
+			int low = 0;
+			int high = Count;
+			while (low < high)
+			{
+				// Parses as (low + high) >> 1, since + binds tighter than >>.
+				int middle = low + high >> 1;
+				if (position > _list[middle].CharPosition)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					// An exact match does not end the search, so the first of several marks at
+					// the same position is the one found.
+					high = middle;
+				}
+			}
+			return low;
+		}
+		private void Format(int position, int length, GrapeCity.ActiveReports.Win.Internal.SprmBuffer sprms)
+		{
+			int index = FindFirstAtOrAfter(position);
 			GrapeCity.ActiveReports.Win.Internal.ParagraphPropertyList.ParagraphEntry entry;
 			int count = Count;
-			if (count == 0)
-			{
-				return null;
-			}
-			int low = 0;
-			int high = count - 1;
-			while (true)
-			{
-				// Parses as (low + high) >> 1, since + binds tighter than >>. The loop stops on an
-				// exact match or when low meets high, giving the first entry at or after position,
-				// or the last entry if position is past them all. With marks at 0, 10 and 20,
-				// position 15 gives middle 1 (10 < 15, so low = 2), then low == high at 2, giving
-				// the mark at 20.
-				int middle = low + high >> 1;
-				entry = _list[middle];
-				if (low == high)
-				{
-					break;
-				}
-				if (position > entry.CharPosition)
-				{
-					if (middle != count - 1)
-					{
-						low = middle + 1;
-					}
-					else
-					{
-						low = middle;
-					}
-				}
-				else
-				{
-					if (position == entry.CharPosition)
-					{
-						break;
-					}
-					high = middle;
-				}
-			}
-			return entry;
-		}
-		/// <summary>
-		/// Runs the same search as GetPap but returns the index; on an empty list it returns 0,
-		/// which InsertParagraph uses as the insert slot.
-		/// </summary>
-		public int GetPapIndex(int position)
-		{
-			GrapeCity.ActiveReports.Win.Internal.ParagraphPropertyList.ParagraphEntry entry;
-			int count = Count;
-			if (count == 0)
-			{
-				return 0;
-			}
-			int low = 0;
-			int high = count - 1;
-			int middle;
-			while (true)
-			{
-				middle = low + high >> 1;
-				entry = _list[middle];
-				if (low == high)
-				{
-					break;
-				}
-				if (position > entry.CharPosition)
-				{
-					if (middle != count - 1)
-					{
-						low = middle + 1;
-					}
-					else
-					{
-						low = middle;
-					}
-				}
-				else
-				{
-					if (position == entry.CharPosition)
-					{
-						break;
-					}
-					high = middle;
-				}
-			}
-			return middle;
-		}
-		private void Format(int position, int length, GrapeCity.ActiveReports.Win.Internal.SprmBuffer sprms)
-		{
-			int index;
-			GrapeCity.ActiveReports.Win.Internal.ParagraphPropertyList.ParagraphEntry entry;
-			int count = Count;
-			for (index = 0; index < count; index++)
-			{
-				entry = _list[index];
-				if (position <= entry.CharPosition)
-				{
-					break;
-				}
-			}
 			while (index < count)
 			{
 				entry = _list[index];
@@ -217,15 +169,10 @@
 		public void InsertParagraph(int position, int styleIndex, GrapeCity.ActiveReports.Win.Internal.SprmBuffer sprms)
 		{
 			GrapeCity.ActiveReports.Win.Internal.ParagraphPropertyList.ParagraphEntry entry = new GrapeCity.ActiveReports.Win.Internal.ParagraphPropertyList.ParagraphEntry(position, styleIndex, sprms);
-			int index = GetPapIndex(position);
-			// GetPapIndex returns the last index when position is past every entry, so the index
-			// moves on by one to append. Otherwise the new entry goes before the first mark at or
-			// after position, which puts an equal position ahead of the existing mark.
-			if (index < Count && _list[index].CharPosition < position)
-			{
-				index++;
-			}
-			_list.Insert(index, entry);
+			// The new entry goes before the first mark at or after position, which puts an equal
+			// position ahead of any existing mark. Past every entry the index is Count, so this
+			// appends.
+			_list.Insert(FindFirstAtOrAfter(position), entry);
 		}
 		/// <summary>
 		/// Removes only the first entry whose CharPosition equals position; if nothing matches, the
@@ -233,39 +180,22 @@
 		/// </summary>
 		public void DeleteParagraph(int position)
 		{
-			int index = 0;
-			while (index < Count)
-			{
-				if (position == GetItem(index).CharPosition)
-				{
-					_list.RemoveAt(index);
-					break;
-				}
-				index++;
-			}
-		}
-		/// <summary>
-		/// Scans back to the last entry before position, then shifts every later entry by length,
-		/// so a mark exactly at position moves with the inserted text. With marks 0, 10 and 20,
-		/// inserting 5 at 10 gives 0, 15 and 25. If no entry lies before position, index ends at
-		/// -1, becomes 0, and every entry shifts.
+			int index = FindFirstAtOrAfter(position);
+			if (index < Count && position == GetItem(index).CharPosition)
+			{
+				_list.RemoveAt(index);
+			}
+		}
+		/// <summary>
+		/// Shifts every entry at or after position by length, so a mark exactly at position moves
+		/// with the inserted text. With marks 0, 10 and 20, inserting 5 at 10 gives 0, 15 and 25.
 		/// </summary>
 		public void InsertData(int position, int length)
 		{
-			int index;
-			int count = Count;
-			for (index = count - 1; index >= 0; index--)
-			{
-				if (position > GetItem(index).CharPosition)
-				{
-					break;
-				}
-			}
-			index++;
-			while (index < count)
+			int count = Count;
+			for (int index = FindFirstAtOrAfter(position); index < count; index++)
 			{
 				GetItem(index).CharPosition += length;
-				index++;
 			}
 		}
 		/// <summary>
@@ -275,22 +205,15 @@
 		/// </summary>
 		public void DeleteData(int position, int length)
 		{
-			int index;
-			int count = Count;
-			for (index = 0; index < count; index++)
-			{
-				if (position <= GetItem(index).CharPosition)
-				{
-					break;
-				}
-			}
-			while (index < count && GetItem(index).CharPosition < position + length)
-			{
-				_list.RemoveAt(index);
-				// Keeps count equal to the shrinking list so the shifting loop stays in bounds.
-				count--;
-			}
-			while (index < count)
+			int index = FindFirstAtOrAfter(position);
+			int end = FindFirstAtOrAfter(position + length);
+			// end can fall before index if position + length is less than position; then no mark
+			// is dropped.
+			if (end > index)
+			{
+				_list.RemoveRange(index, end - index);
+			}
+			while (index < Count)
 			{
 				GetItem(index).CharPosition -= length;
 				index++;
